When `torlefen guard` gets arguments it cannot read, it prints the usage text and exits with 2, never saying which word was wrong. An unquoted folder name with a space, a forgotten value and `--platform=docker` all look the same. The usage text also calls the options common, although `guard drill` refuses them. The command should first print a line, in Italian, naming the first offending argument and why it is refused, then the usage, which should make clear that the drill takes no options. What is accepted and exit code 2 must stay as they are.

The argument check today is a single condition joining three separate faults: anything after `drill`, an odd number of words, and a word in an even position that is neither `--platform` nor `--data-dir`. Whichever one holds, the outcome is the same: the usage text and a return of 2. The condition knows that something is wrong but discards what it was. Someone starting the guard from a long line in a service definition then has to compare that line with the usage by eye.

The usage text adds to the confusion. It lists "Opzioni comuni" under both forms of the command, yet the first part of the condition rejects any word at all after `drill`. A person who follows the text and writes `guard drill --data-dir /prova` gets the same text back. I want the options attached to the plain `guard` line and the drill described as taking none, so that the text agrees with what the check does.

The condition becomes a small function that returns a reason, or null when the words can be read. That is the shape `ServerOptions.Problem(common)` already has right below it, so the two checks read alike. I considered leaving these faults to that method, but which words the guard accepts, and that the drill accepts none, is decided here. I also considered a general option parser, but two options that each take a value do not justify one. The pattern variable needs a name other than `problem`, since a variable declared in an if condition lives on in the enclosing block and the next check already uses that name.

Take `guard --data-dir /dati nuovi`. The remaining words are three, the count is odd, and today only the usage appears. The new function accepts `--data-dir` with its value `/dati`, reaches `nuovi` at index 2 and prints "Argomenti: argomento inatteso 'nuovi' dopo '--data-dir /dati'" before the usage. Quoting the preceding pair is what makes the missing quotes apparent. With `guard --platform=docker` there is one word, again odd and again only the usage; now the line says that the value goes after a space, not after '='. I explain that form rather than accept it, because the same words are handed on to the engine, and whether that side reads it would still have to be checked.

The set of accepted lines must not move. The old condition passes when the count is even and every even position holds a known option. The loop steps by two, refuses an unknown word at any even position, and refuses an option that is the last word, which can only happen when the count is odd. The two rules therefore agree on every input. `--data-dir --platform` remains readable here, with the second word taken as a folder name, because refusing it would be a new rule. The price is that `--data-dir --platform docker` complains about `docker` rather than about a missing folder, though the quoted pair still points to the right spot.

For callers little changes. The program entry point returns the result of `RunAsync(args)` directly, so keeping 2 for every misuse keeps the process exit code. What a caller can notice is one extra line before the usage and the reworded usage itself. Anything that compares that output exactly, probably a test if one exists, would need to follow.

A test can pass a `StringWriter` as the output and pin the first line and the code 2 for each kind of fault: an unknown option, a stray word, a missing value, the equals form, and an extra word after `drill`. It should also hold that only the first fault is named when there are several. All of these return before any signal handler is registered or any engine is started, so such tests stay quick and need no data folder.

@@ -7,13 +7,14 @@
 /// <summary>
 /// <c>torlefen guard</c>: la guardia che avvia il motore (questo stesso programma), lo sorveglia, lo
 /// ferma e lo riavvia quando tace; <c>torlefen guard drill</c>: la sua esercitazione.
+/// Degli argomenti che non sa leggere nomina il primo, e dice il perché, prima di mostrare l'uso.
 /// </summary>
 internal static class GuardCommand
 {
     private const string Usage = """
-        Uso: torlefen guard         avvia il motore e lo sorveglia
-             torlefen guard drill   esercitazione della guardia, in una cartella temporanea
-        Opzioni comuni: [--platform docker|desktop] [--data-dir <cartella>]
+        Uso: torlefen guard [opzioni]   avvia il motore e lo sorveglia
+             torlefen guard drill       esercitazione della guardia, in una cartella temporanea, senza opzioni
+        Opzioni: [--platform docker|desktop] [--data-dir <cartella>]
         """;
 
     public static async Task<int> RunAsync(string[] args, TextWriter? output = null,
@@ -23,9 +24,9 @@
         var drill = args.Length > 1 && args[1] == "drill";
         // Only the common options, each with its value; the drill takes none.
         string[] common = args[(drill ? 2 : 1)..];
-        if ((drill && common.Length > 0) || common.Length % 2 != 0
-            || common.Where((arg, i) => i % 2 == 0).Any(arg => arg is not ("--platform" or "--data-dir")))
+        if (Misuse(common, drill) is { } misuse)
         {
+            await writer.WriteLineAsync($"Argomenti: {misuse}").ConfigureAwait(false);
             await writer.WriteLineAsync(Usage).ConfigureAwait(false);
             return 2;
         }
@@ -60,4 +61,32 @@
             logger);
         return await guardian.RunAsync(shutdown.Token).ConfigureAwait(false);
     }
+
+    private static bool IsOption(string name) => name is "--platform" or "--data-dir";
+
+    /// <summary>Il primo argomento che non va, e perché; <c>null</c> se sono tutti leggibili.</summary>
+    private static string? Misuse(string[] common, bool drill)
+    {
+        if (drill)
+            return common.Length > 0 ? $"guard drill non ne accetta, trovato '{common[0]}'" : null;
+        for (var i = 0; i < common.Length; i += 2)
+        {
+            var name = common[i];
+            if (IsOption(name))
+            {
+                if (i + 1 == common.Length)
+                    return $"manca il valore di '{name}'";
+                continue;
+            }
+            // An unquoted folder with a space in it ends up here: the pair before shows where.
+            var after = i > 0 ? $" dopo '{common[i - 2]} {common[i - 1]}'" : "";
+            var cut = name.IndexOf('=');
+            if (cut > 0 && IsOption(name[..cut]))
+                return $"'{name}'{after}: il valore va separato con uno spazio, non con '='";
+            return name.StartsWith('-')
+                ? $"opzione sconosciuta '{name}'{after}"
+                : $"argomento inatteso '{name}'{after}";
+        }
+        return null;
+    }
 }
